The banner carousel on the main page always rotates backwards by itself: when its timer runs out it goes from the first banner straight to the last. Designers who order the banners by importance cannot get them played in that order, and cannot avoid the jump between the two ends. Make the automatic rotation configurable per carousel in the inspector: backwards as today, forwards, or back and forth between the first and last banner. Back and forth should carry on in the direction of a player's swipe. Carousels that nobody reconfigures must keep rotating as they do now.

The automatic rotation is driven by FixedUpdate. When no banner is held, there are at least two banners, and loopSec has passed since timeShow, it calls Show(false). That literal false is the only thing that decides the direction, so nothing in the configuration can influence it. The Config section offers loopSec for the timing and has no counterpart for the direction.

The comments above Show(bool) explain what the argument means. True slides to the left and brings in the next banner, while false slides to the right and brings in the last one, in the sense of the previous one. The automatic advance therefore walks backwards through the list. From the first banner of three, the first thing a player sees after the wait is the third banner, and the second one comes only after that.

This matters because the order of the banners carries meaning. Whoever fills the carousel probably puts the most important event first and the second most important one after it. A fixed backward rotation shows the second entry last, and with five or six banners many players may leave the page before it appears. Reversing the list before it is added would be a poor workaround, because the dots would then be reversed as well.

The simplest fix would be to pass true instead of false. I reject that because it changes every existing carousel without anyone asking for it. The program also relies on the present direction: a shop test with three banners expects the third dot to light within seven seconds, starting from a state where the first dot is lit. So the backward rotation has to remain the default, and the other directions have to be chosen explicitly.

A public bool in the Config section would cover backward and forward, but not the back-and-forth rotation. That third option removes the jump between the two ends, which a single fixed direction always has in one place or the other. Two bools would allow a combination without a meaning. An enum with the three values Previous, Next and PingPong states the choice once, and Unity shows it as a dropdown in the inspector.

Previous is both the first enum member, with value 0, and the initializer of the new loopMode field. A scene or prefab saved before the field exists has no value for it, so it ends up with Previous in any case. The switch that reads loopMode also treats every value other than Next and PingPong as Previous, so the existing behaviour is the fallback too.

The decision goes into a small private method, AdvanceLeft, which returns the bool that Show(bool) already expects. FixedUpdate keeps its condition exactly as it is and only replaces the literal with the result of that method. Show(bool) itself needs no new parameter, and a caller that passes a direction explicitly still gets that direction. Because loopMode is read at each advance, a value changed at run time takes effect at the next advance.

For PingPong the ends come first. If marqueeShow is 0 or lower, the only sensible way is forward, and if it is marquees.Count - 1 or higher, the only sensible way is back. The "or lower" part also covers the value -1, which marqueeShow holds before the first switch. With two banners every banner is an end, so the rotation simply alternates between index 0 and index 1 and needs no further information.

On a banner between the ends, the index alone is not enough, because index 1 of three can be reached from either side. Some memory of the last movement is needed, and I keep it in one private bool, sweepLeft. UiSetup is the right place to set it, because it runs whenever a scroll settles on a banner, whether the timer or the player started the scroll. At that point marqueeShow still holds the old index and i holds the new one, so i > marqueeShow gives the direction.

The assignment has to stand after the early return for marqueeShow == i. If a player drags a banner a little and it springs back, UiSetup receives the same index again, and i > marqueeShow would be false although nothing has moved. Placed before the return, the assignment would turn a forward sweep around on every such small drag. Placed after it, a drag that springs back leaves the direction alone.

Recording the direction in UiSetup rather than in AdvanceLeft also gives the better result for swipes. Suppose the sweep runs forward and the player swipes from index 2 back to index 1. If only automatic advances were remembered, the next one would return to index 2, the banner the player has just left. With the comparison in UiSetup, sweepLeft becomes false and the carousel moves on to index 0.

Swipes across the wrap need a check, because the index comparison then disagrees with the physical movement. A swipe from index 0 backwards to index 2 of three sets sweepLeft to true, but index 2 is the last banner, so the end rule still answers false. The other way round, index 0 always answers true. Only a flick that crosses the ends and settles on an inner banner can leave the opposite direction, and the cost is that the sweep runs to the other end first.

As an example, take three banners, loopSec 5 and timeShow 10.0 with index 0 showing. At Time.time 15.0 the present code calls Show(false) and the carousel goes to index 2, then to 1, then to 0. With loopMode left at Previous, AdvanceLeft returns false each time and the sequence is the same. With Next it returns true each time, which gives 1, 2, 0. With PingPong it returns true, true, false, false, which gives 1, 2, 1, 0.

Tests should pin down those three sequences through the lit dots, including the default without any configuration. Two further PingPong cases are worth having: two banners that alternate, and a swipe from index 2 to index 1 that is followed by index 0. One assumption still has to be checked in the running game, namely that ScrollToNext(true) works as well from the timer as ScrollToNext(false) does, since the timer has only ever used the latter. The comments at the top of the file and in FixedUpdate describe the fixed direction, so they have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs a rotating banner carousel. Add creates one banner under the wrap content and one dot under
- * pointsTrans for each setting, and Clear destroys them all. FixedUpdate scrolls to the next
+ * pointsTrans for each setting, and Clear destroys them all. FixedUpdate scrolls to a neighbouring
  * banner once loopSec has passed since timeShow, but only with two or more banners and while none
- * is held. When the scroll settles, the wrap's centering callback (UiSetup) marks the centered
- * banner as current and lights its dot. Show(int) jumps straight to a banner instead. Every switch
- * updates marqueeShow and timeShow, and a press pauses rotation until its release restarts the
- * timer.
+ * is held. loopMode picks the neighbour: the previous banner (the default), the next one, or
+ * whichever continues a sweep back and forth between the first and the last. When the scroll
+ * settles, the wrap's centering callback (UiSetup) marks the centered banner as current and lights
+ * its dot. Show(int) jumps straight to a banner instead. Every switch updates marqueeShow and
+ * timeShow, and a press pauses rotation until its release restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 public class MainPageEventMarquee : MonoBehaviour
 {
+    /// <summary>
+    /// Which neighbour the automatic advance scrolls to. It does not restrict the player's swipes.
+    /// </summary>
+    public enum LoopMode
+    {
+        /// <summary>
+        /// Always the banner before the current one; the first is followed by the last. Three
+        /// banners play as 0, 2, 1, 0.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// Always the banner after the current one; the last is followed by the first. Three
+        /// banners play as 0, 1, 2, 0.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Forward to the last banner, then back to the first, without a jump between the two ends.
+        /// Three banners play as 0, 1, 2, 1, 0.
+        /// </summary>
+        PingPong
+    }
+
     public List<EventMarquee> marquees = new List<EventMarquee>();
     public List<UISprite> points = new List<UISprite>();
     public Transform bannerTrans;
@@ -32,9 +57,20 @@
     /// Time.time of the last switch, release or enable; auto-advance counts loopSec from here.
     /// </summary>
     private float timeShow;
+    /// <summary>
+    /// True when the last scroll that settled on another banner went to a higher index. PingPong
+    /// keeps this direction while the current banner is neither the first nor the last.
+    /// </summary>
+    private bool sweepLeft = true;
 
     [Header("- Config -")]
     public float loopSec = 5f;
+    /// <summary>
+    /// Direction of the automatic advance. Previous is the default, so carousels saved without this
+    /// setting rotate backwards.
+    /// </summary>
+    [Tooltip("Banner the automatic advance goes to: previous, next, or back and forth.")]
+    public LoopMode loopMode = LoopMode.Previous;
 
     // Prefab
     [Header("- Prefab -")]
@@ -58,11 +94,12 @@
 
     void FixedUpdate()
     {
-        // With loopSec 5 and timeShow 10.0, this passes from Time.time 15.0; Show(false) resets
-        // timeShow, so the next advance comes about 5 seconds later.
+        // With loopSec 5 and timeShow 10.0, this passes from Time.time 15.0; Show(bool) resets
+        // timeShow, so the next advance comes about 5 seconds later. loopMode only changes the
+        // direction, never the timing.
         if (!isPress && marquees.Count >= 2 && (Time.time - timeShow).CompareTo(loopSec) >= 0)
         {
-            Show(false);
+            Show(AdvanceLeft());
         }
     }
 
@@ -166,6 +203,33 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the next automatic advance, in the form Show(bool) takes: true for the next
+    /// banner, false for the previous one. loopMode is read on every advance, so a value changed at
+    /// run time applies from the following advance.
+    /// </summary>
+    private bool AdvanceLeft()
+    {
+        switch (loopMode)
+        {
+            case LoopMode.Next:
+                return true;
+
+            case LoopMode.PingPong:
+                // The ends decide for themselves, whatever the last movement was. With two banners
+                // every banner is an end, so they simply alternate.
+                if (marqueeShow <= 0)
+                    return true;
+                if (marqueeShow >= marquees.Count - 1)
+                    return false;
+
+                return sweepLeft;
+
+            default:
+                return false;
+        }
+    }
+
     // 用滑動的方式切換到 next or last。
     // isLeft => true: 往左邊滑動，所以 Next tween 往左移動，回到中間。
     // isLeft => false: 往右邊滑動，所以 Last tween 往右移動，回到中間。
@@ -199,6 +263,10 @@
 
             if (marqueeShow == i)
                 return;
+
+            // marqueeShow is still the old index here. Swipes count too, so PingPong goes on in the
+            // player's direction instead of returning to the banner just left.
+            sweepLeft = i > marqueeShow;
 
             if (i < 0 || i >= marquees.Count)
                 i = 0;
